Opening a device's work area restores the saved configuration, state and data values and the page view settings. Each restore checks that the saved structure still fits the current page, and that check is slow. It walks every element of every array by reflection, including arrays of plain numbers, enums and strings whose count is the only thing that matters. It also looks up each structure's fields again for every element. Loading a user configuration file also parses the same file twice.

Restores should do only the work the check needs. Which files load, and when a saved file is refused, must stay the same.

All value and page restores except the information page's go through the reflection-based LoadFromFile. It finds the cMain field by name, deserializes the file into the field's type, and accepts the result only if SameShape says the saved value has arrays of the same lengths at every level as the value the device module's description built. This runs when the work area opens, since LoadConfigFromFile and LoadDataFromFile are called with the device's UniqueKey. It runs when the page settings control restores the config and data pages, and for every command task in cTask whose command structure loads. Saving goes through SaveToFile and ValueFileOf, which look up the same field by name again.

The cost sits in SameShape. For an array it calls GetValue for every index on both sides, which boxes every element, and recurses into each one. In the recursion, a primitive, enum or string element returns true straight away, but only after the boxing and the call. A structure element is worse. The code asks A.GetType().GetFields for its public instance fields on every element, which allocates a new FieldInfo array each time. It then boxes every field's value on both sides, even fields whose type can never hold an array and so can never make the check fail.

Take a configuration page with 20 groups of 50 parameters, each parameter holding a Value array of 4 structures with three integer fields and no arrays. Today that means 4000 Value elements. Each one costs two boxings from GetValue, one GetFields allocation and six field boxings, plus recursive calls that all return true. The answer depends only on the 1000 Value array lengths. A saved block of 1000 bytes is worse in proportion: 2000 boxings and 1000 calls to learn what a single length comparison already says.

The fix is to work out once per type which fields could matter. A field whose declared type cannot hold an Array at any level can be skipped without changing the answer. Primitive and enum types, string and any class other than object or Array always return true today. So does a structure with no array-bearing fields, whose recursion returns true for every field. I will keep a per-type table of the public instance fields that may hold an array. A field qualifies if its type is an array, or a type an Array can be assigned to (object, Array, IList and the like), or any interface, or ValueType, or a structure that itself has such fields. Interfaces and ValueType stay in because a boxed structure with array fields may sit in a field declared that way, and today's code descends into it. A Nullable field is judged by its underlying type, because the boxed value at run time is the underlying structure.

With that table, an array whose element type cannot hold an array needs nothing more than its length. I only take this shortcut when both arrays have the same runtime type, so that a field declared object with arrays of different element types still falls back to the element-by-element walk as today. For structures, the loop runs over the cached field list instead of calling GetFields each time. In the example above, every Parameter element visits only the Value field. Each Value array ends after comparing 4 with 4, and the inner structures are never boxed. The 1000-byte block ends after one comparison of 1000 with 1000.

I considered a simpler change that keeps the walk and only caches GetFields per type. That removes the allocations but still boxes every element and every field. The cost that grows with the data is the boxing, not the lookup, so caching alone misses most of the gain. Comparing serialized text or hashing the structures would also be wrong, because SameShape checks shape, not content.

The results must not change. A primitive or enum field returns true today and is now skipped. The same holds for a string or class field, including when one side is null, since the null check returns true. A structure with no array fields recurses into fields that all return true, and is now skipped. DateTime and decimal have no public instance fields, so their cached list is empty either way. When a saved array's length differs, the length test still comes first and still returns false. Multidimensional arrays cannot come back from XmlSerializer, because ReadXml returns null when the serializer cannot handle the type, so the shortcut never meets one. Structures cannot contain themselves by value, so building the table for a type cannot recurse forever. A structure holding an array of itself qualifies through its array field, without looking at the element type.

The second cost is the name lookups. SaveValues calls typeof(cMain).GetField twice, once through ValueFileOf for the page ID and once through SaveToFile to write the value. It also boxes a copy of the structure field twice. LoadValues does the same before reading. I will keep the FieldInfo per name in a dictionary next to the existing serializer dictionary, using the same pattern, and store null for names cMain does not declare. SaveValues and LoadValues will fetch the value once and use it both for the ID and for the write or the shape check.

I must keep the order of side effects. Today the value file name is built even when the field does not exist, because IdOf(null) gives 0 and ValueFileName still runs. Building the name goes through cGroup.ActiveModule, so a missing active module throws the same way in both versions. SaveValues will still call WriteXml whenever the field exists, even if its value is null, so that case fails exactly as before.

The third cost is LoadUserConfigFromFile. It deserializes the .dss file once with ReadXml to compare its ID with Config.ID, then calls LoadFromFile, which opens and deserializes the same file again. A user configuration holds the whole configuration structure, so the second parse doubles the work of the largest file the program reads. I will split the acceptance step into a helper that takes the field, its current value and the already-read structure. Then the ID check and the shape check share one deserialization. When cMain declares no Config field, the result is still false. When the ID differs or the shape does not fit, the result is false and Config is untouched. When the file is missing or damaged, ReadXml still returns null and the method returns false.

LoadFromFile keeps its name, signature and meaning for the page restores. It now resolves the field through the cache and hands the current value and the deserialized one to the same helper. The public Save and Load methods keep their signatures and the ignored Kind argument, so every caller compiles and behaves as before.

A test should pin down that LoadFromFile still accepts a saved structure whose nested array lengths match, even when it differs in primitive or string values. It should also refuse a saved structure whose inner array of numbers has a different length, including when that array sits inside an array of structures. The tests should check that a .dss file with a foreign ID is refused and leaves Config unchanged, that a matching one is restored, and that the value file name for a page stays the same hash, so existing TMP files are still found.

@@ -119,6 +119,17 @@
         #region Page and value files
 
         static Dictionary<Type, XmlSerializer> Serializers = new Dictionary<Type, XmlSerializer>();
+        /// <summary>cMain's page and value fields by name; null for a name cMain does not declare.</summary>
+        static Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+        /// <summary>Per structure type, the public fields whose values may hold an array at some level.</summary>
+        static Dictionary<Type, FieldInfo[]> ShapeFields = new Dictionary<Type, FieldInfo[]>();
+
+        static FieldInfo Field(string Name)
+        {
+            FieldInfo f;
+            if (!Fields.TryGetValue(Name, out f)) Fields[Name] = f = typeof(cMain).GetField(Name);
+            return f;
+        }
 
         static XmlSerializer Serializer(Type T)
         {
@@ -159,16 +170,47 @@
             {
                 Array a = A as Array, b = B as Array;
                 if (a == null || b == null || a.Length != b.Length) return false;
+                // Elements that cannot hold an array have nothing to compare but their count.
+                if (a.GetType() == b.GetType() && !MayHoldArray(a.GetType().GetElementType())) return true;
                 for (int i = 0; i < a.Length; i++)
                     if (!SameShape(a.GetValue(i), b.GetValue(i))) return false;
                 return true;
             }
-            if (A == null || B == null || !A.GetType().IsValueType || A.GetType().IsPrimitive || A.GetType().IsEnum) return true;
-            foreach (FieldInfo f in A.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (A == null || B == null) return true;
+            Type t = A.GetType();
+            if (!t.IsValueType || t.IsPrimitive || t.IsEnum) return true;
+            foreach (FieldInfo f in ShapeFieldsOf(t))
                 if (!SameShape(f.GetValue(A), f.GetValue(B))) return false;
             return true;
         }
 
+        /// <summary>
+        /// The public instance fields of the structure type T that SameShape has to look into;
+        /// the others always fit, so they are left out.
+        /// </summary>
+        static FieldInfo[] ShapeFieldsOf(Type T)
+        {
+            FieldInfo[] fields;
+            if (ShapeFields.TryGetValue(T, out fields)) return fields;
+            List<FieldInfo> list = new List<FieldInfo>();
+            foreach (FieldInfo f in T.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (MayHoldArray(f.FieldType)) list.Add(f);
+            ShapeFields[T] = fields = list.ToArray();
+            return fields;
+        }
+
+        /// <summary>
+        /// False when no value of the declared type T can hold an array at any level: primitive,
+        /// enum, string and other class types, and structures without such fields.
+        /// </summary>
+        static bool MayHoldArray(Type T)
+        {
+            T = Nullable.GetUnderlyingType(T) ?? T;
+            if (T.IsArray || T.IsInterface || T == typeof(ValueType) || T.IsAssignableFrom(typeof(Array))) return true;
+            if (!T.IsValueType || T.IsPrimitive || T.IsEnum) return false;
+            return ShapeFieldsOf(T).Length > 0;
+        }
+
         static object IdOf(object Value)
         {
             FieldInfo id = Value == null ? null : Value.GetType().GetField("ID");
@@ -201,34 +243,44 @@
         /// </summary>
         static void SaveToFile(string Name, string FileName)
         {
-            FieldInfo f = typeof(cMain).GetField(Name);
+            FieldInfo f = Field(Name);
             if (f != null) WriteXml(FileName, f.GetValue(null));
         }
 
         /// <summary>Puts a saved structure back into the cMain field Name when it fits its page.</summary>
         static bool LoadFromFile(string Name, string FileName)
         {
-            FieldInfo f = typeof(cMain).GetField(Name);
-            object saved = f == null ? null : ReadXml(FileName, f.FieldType);
-            if (saved == null || !SameShape(f.GetValue(null), saved)) return false;
-            f.SetValue(null, saved);
+            FieldInfo f = Field(Name);
+            return f != null && Restore(f, f.GetValue(null), ReadXml(FileName, f.FieldType));
+        }
+
+        /// <summary>Puts Saved into the cMain field F when it fits Current, the field's value.</summary>
+        static bool Restore(FieldInfo F, object Current, object Saved)
+        {
+            if (Saved == null || !SameShape(Current, Saved)) return false;
+            F.SetValue(null, Saved);
             return true;
         }
 
-        static string ValueFileOf(string Name, string Letter, string UniqueKey)
-        {
-            FieldInfo f = typeof(cMain).GetField(Name);
-            return ValueFileName(Letter, IdOf(f == null ? null : f.GetValue(null)), UniqueKey);
+        static string ValueFileOf(object Value, string Letter, string UniqueKey)
+        {
+            return ValueFileName(Letter, IdOf(Value), UniqueKey);
         }
 
         static void SaveValues(string Name, string Letter, string UniqueKey)
         {
-            SaveToFile(Name, ValueFileOf(Name, Letter, UniqueKey));
+            FieldInfo f = Field(Name);
+            object value = f == null ? null : f.GetValue(null);
+            string file = ValueFileOf(value, Letter, UniqueKey);
+            if (f != null) WriteXml(file, value);
         }
 
         static void LoadValues(string Name, string Letter, string UniqueKey)
         {
-            LoadFromFile(Name, ValueFileOf(Name, Letter, UniqueKey));
+            FieldInfo f = Field(Name);
+            object value = f == null ? null : f.GetValue(null);
+            string file = ValueFileOf(value, Letter, UniqueKey);
+            if (f != null) Restore(f, value, ReadXml(file, f.FieldType));
         }
 
         // The Kind argument of the Config, State and Data value files is always 0 at the callers;
@@ -302,7 +354,9 @@
         {
             object saved = ReadXml(FileName, typeof(CONFIG));
             if (saved == null || ((CONFIG)saved).ID != Config.ID) return false;
-            return LoadFromFile("Config", FileName);
+            // The file is read once; the same structure is checked against the page and kept.
+            FieldInfo f = Field("Config");
+            return f != null && Restore(f, f.GetValue(null), saved);
         }
 
         #endregion
